The helpers on EditorPanel that work on ImageAdjustments and ImageDockContent mostly carry short names such as ReadLwhFlag, GetLrcValue or InvokeUmd. These say nothing about the setting or action behind them, so anyone reading a call has to open the helper to learn what it does, and picking a wrong neighbour still compiles. Each of these helpers should be available under a name that tells the reader which member it reaches. Every existing name must keep working with the same signature, result and exception types, and the comments should point new code to the readable names.

The helpers I care about cast an object to ImageAdjustments or ImageDockContent and reach one member. Their bodies are fine. The trouble is what they are called: ReadLwhFlag returns GetSmoothEdges, ReadLwjFlag returns GetRoundCorners, InvokeUmi runs RecycleFrames and InvokeUmr runs ClearBitmaps. The comment above the first reader even concedes that the value is the getter it calls, whatever its own name says.

This costs more than reading time, because the signatures are almost all alike. Eight of the first readers take an object and return a bool, and the dock actions all take an object and return nothing. If I type InvokeUmr where I mean InvokeUmi, the compiler accepts it, the cast succeeds, and bitmaps are cleared instead of frames being recycled. Nothing in the call itself looks wrong to a reviewer.

The file already shows the better convention. GetRedGain, GetGreenGain, GetBlueGain and GetGamma sit right beside GetLrcValue, and each is named after the property it reads. GetLrcValue calls GetNoiseLevel, and only its body reveals that. I want the short names on these two targets to have counterparts of the quality those four already have.

Renaming outright is the tidy answer, but it is not a safe one from here. These are internal static members of a partial class, and other parts of EditorPanel call helpers of this kind unqualified, by name. Dropping a short name would break whichever of them use it. So the short names stay, with identical signatures, and callers can move over one at a time.

That leaves the question of where the real call lives. I could write the cast and member access twice, once under each name, but then two bodies have to agree forever. I prefer to put it in the descriptive helper and let the short name forward to it. There is then one place that touches the member, and the short name doubles as a pointer to its replacement for anyone who jumps to it.

For the names I follow one pattern. Readers on ImageAdjustments start with ReadAdjustment and end with the setting, the two setters start with WriteAdjustment, and helpers on ImageDockContent carry Dock in the middle, as in SuspendDockUpdates or SetDockOffsetX. Naming the target helps because the parameter is only an object. It also makes a clash with a member elsewhere in the partial class unlikely, though a build still has to confirm that.

A few members need care so that the new name does not promise too much. OffsetX2 is a separate method from SetOffsetX, so its reader becomes GetDockOffsetX2 and does not claim to be the exact inverse of the setter. IsActive and IsPinned are called with a flag, which reads oddly, so the comment keeps saying that the flag is passed to those methods. The two noise settings also differ: GetNoiseAmount gives a float and GetNoiseLevel gives an int, so the comments on both mention the other.

Two helpers have no target at all. ApplyLxhScale passes a double to the static Clamp01, and ScaleLxi passes a double and a bit count to NormalizeToBits. They have the same naming problem, and "scale" is a poor word for a clamp, so they belong in this work. ClampAdjustmentTo01 and NormalizeAdjustmentToBits say what happens, and the comments still leave the arithmetic to ImageAdjustments.

Take an ImageAdjustments whose GetSmoothEdges returns true. Today ReadLwhFlag casts it, calls the getter and returns true. Afterwards ReadLwhFlag hands the same object to ReadAdjustmentSmoothEdges, which does the cast and the call, and true comes back through both. Likewise SetUaxIndex with 40 ends in SetOffsetX(40) either way, with SetDockOffsetX in between.

Failures keep their types as well. InvokeUmd given a string throws InvalidCastException at the cast to ImageDockContent today. Afterwards the cast sits in ResetDockView, and the same exception passes up through InvokeUmd, because the forwarder catches nothing. A null target still ends in NullReferenceException. What does change is the stack trace, which gains one frame, and that frame names the member more clearly.

The extra frame has a small price at run time. Every helper here is marked NoInlining, and I keep the marking on both names for consistency, so a call by a short name becomes two real calls before the member is reached. For option reads and dock actions that hardly matters. ApplyLxhScale and ScaleLxi take bare numbers and could probably sit in a tight loop, so callers of those two are good candidates to move first. A descriptive name costs exactly what the short one costs today.

The comments need as much attention as the code. The file header says that no helper calls another helper in the file, and that stops being true, so it has to describe the forwarding instead. Remarks that lead readers between short names, such as the one naming InvokeUey as the partner of SuspendUpdates, should name the descriptive helpers. I also group each set of short names under one remark saying that they are older names kept for existing callers.

I do not mark the short names Obsolete. The attribute would raise a warning at every remaining call, and if the project treats warnings as errors it would stop the build. A comment gives the direction without forcing the pace. I also leave GetImage, SetImage and the gain readers as they are, since their names already say which property they reach.

A test should pin each pair together. For the readers, I would set up an ImageAdjustments and check that the short and descriptive names return the same value, using distinct values for red and green luma so that a crossed pair shows. For the bool options, switching on one at a time would expose a mix-up that all-true or all-false settings hide. For the dock actions, a check that the short name has the same effect as its partner is enough, plus one wrong-type target that still gives InvalidCastException under both names.

@@ -2,8 +2,14 @@
  * Gives EditorPanel a flat set of static forwarding helpers. Most take their target as object,
  * cast it to one concrete type and make a single call or property access on it, returning the
  * result unchanged; the rest pass plain values straight to another method or a System library
- * call. No helper keeps state or calls another helper in this file, so they can be used in any
- * order. A target of the wrong type throws InvalidCastException, and a null target throws
+ * call. No helper keeps state, so they can be used in any order.
+ *
+ * On ImageAdjustments and ImageDockContent some helpers exist under two names. The one with
+ * Adjustment or Dock in its name says which member it reaches and makes the call; the short one
+ * is the older name, kept for existing callers, and only forwards to it. New code should use the
+ * descriptive name. Apart from these forwards, no helper calls another helper in this file.
+ *
+ * A target of the wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException when it is dereferenced. NoInlining makes the JIT keep each helper as a
  * separate call instead of folding it into its caller.
  */
@@ -20,30 +26,47 @@
     public partial class EditorPanel : System.Windows.Forms.UserControl, Contracts.ILayoutHost
     {
         /// <summary>
-        /// Reads one boolean option from an ImageAdjustments instance. The wrappers down to
-        /// ReadLwxValue follow the same shape, and the value each returns is the getter it calls,
-        /// whatever its own name says.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwbFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetPreserveAlpha(); }
+        /// Reads one boolean option from an ImageAdjustments instance. The readers down to
+        /// ReadAdjustmentFalloff follow the same shape, and each is named after the getter it
+        /// calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentPreserveAlpha(object target) { return ((ImageProcessing.ImageAdjustments)target).GetPreserveAlpha(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentPremultiply(object target) { return ((ImageProcessing.ImageAdjustments)target).GetPremultiply(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentClampRange(object target) { return ((ImageProcessing.ImageAdjustments)target).GetClampRange(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentSmoothEdges(object target) { return ((ImageProcessing.ImageAdjustments)target).GetSmoothEdges(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentRoundCorners(object target) { return ((ImageProcessing.ImageAdjustments)target).GetRoundCorners(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentUseCache(object target) { return ((ImageProcessing.ImageAdjustments)target).GetUseCache(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentParallelExecution(object target) { return ((ImageProcessing.ImageAdjustments)target).GetParallelExecution(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentDebugOverlay(object target) { return ((ImageProcessing.ImageAdjustments)target).GetDebugOverlay(); }
+        /// <summary>
+        /// This reader and the three after it return float, unlike the boolean ones above. The
+        /// noise amount is not the int noise level, which ReadAdjustmentNoiseLevel returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadAdjustmentNoiseAmount(object target) { return ((ImageProcessing.ImageAdjustments)target).GetNoiseAmount(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadAdjustmentBlendRatio(object target) { return ((ImageProcessing.ImageAdjustments)target).GetBlendRatio(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadAdjustmentGammaCurve(object target) { return ((ImageProcessing.ImageAdjustments)target).GetGammaCurve(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadAdjustmentFalloff(object target) { return ((ImageProcessing.ImageAdjustments)target).GetFalloff(); }
+        /// <summary>
+        /// ReadLwbFlag down to ReadLwxValue are the older names of the readers above, kept for
+        /// existing callers. Each forwards to one of them and returns its result unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwbFlag(object target) { return ReadAdjustmentPreserveAlpha(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwdFlag(object target) { return ReadAdjustmentPremultiply(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwfFlag(object target) { return ReadAdjustmentClampRange(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwhFlag(object target) { return ReadAdjustmentSmoothEdges(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwjFlag(object target) { return ReadAdjustmentRoundCorners(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwlFlag(object target) { return ReadAdjustmentUseCache(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwnFlag(object target) { return ReadAdjustmentParallelExecution(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwpValue(object target) { return ReadAdjustmentNoiseAmount(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwrFlag(object target) { return ReadAdjustmentDebugOverlay(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwtValue(object target) { return ReadAdjustmentBlendRatio(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwvValue(object target) { return ReadAdjustmentGammaCurve(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwxValue(object target) { return ReadAdjustmentFalloff(target); }
         /// <summary>
         /// Forwards the index and state to CheckButtonGroup.SetButtonChecked without checking
         /// either, so any range rule for index belongs to that method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFlagAt(object target, int index, bool value) { ((bu.CheckButtonGroup)target).SetButtonChecked(index, value); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwdFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetPremultiply(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwfFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetClampRange(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwhFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetSmoothEdges(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwjFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetRoundCorners(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwlFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetUseCache(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwnFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetParallelExecution(); }
-        /// <summary>
-        /// Unlike the boolean readers around it, this one returns a float, the noise amount.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwpValue(object target) { return ((ImageProcessing.ImageAdjustments)target).GetNoiseAmount(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadLwrFlag(object target) { return ((ImageProcessing.ImageAdjustments)target).GetDebugOverlay(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwtValue(object target) { return ((ImageProcessing.ImageAdjustments)target).GetBlendRatio(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwvValue(object target) { return ((ImageProcessing.ImageAdjustments)target).GetGammaCurve(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static float ReadLwxValue(object target) { return ((ImageProcessing.ImageAdjustments)target).GetFalloff(); }
         /// <summary>
         /// Writes the first value of a LabeledNumericField; GetIhpAmount reads the same value back.
         /// </summary>
@@ -95,15 +118,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetAmount(object target, Decimal value) { ((CurveControls.ConversionHelper)target).SetGamma(value); }
         /// <summary>
-        /// Reads the red luma weight as a double; SetLqnValue writes the same setting.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static double GetLqmValue(object target) { return ((ImageProcessing.ImageAdjustments)target).GetLumaRed(); }
+        /// Reads the red luma weight as a double; WriteAdjustmentLumaRed writes the same setting.
+        /// The next helper reads the green weight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadAdjustmentLumaRed(object target) { return ((ImageProcessing.ImageAdjustments)target).GetLumaRed(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ReadAdjustmentLumaGreen(object target) { return ((ImageProcessing.ImageAdjustments)target).GetLumaGreen(); }
+        /// <summary>
+        /// GetLqmValue and GetLqoValue are the older names of the red and green luma readers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double GetLqmValue(object target) { return ReadAdjustmentLumaRed(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double GetLqoValue(object target) { return ReadAdjustmentLumaGreen(target); }
         /// <summary>
         /// Passes a double and a digit count to ToScaledAmount. Any rounding or scaling happens in
         /// that method, not here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static Decimal ToGrvAmount(double value, int digits) { return ToScaledAmount(value, digits); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static double GetLqoValue(object target) { return ((ImageProcessing.ImageAdjustments)target).GetLumaGreen(); }
         /// <summary>
         /// The three gain readers use properties, not getter methods, and return double, while
         /// GetGamma returns float.
@@ -117,7 +146,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static double GetGreenGain(object target) { return ((ImageProcessing.ImageAdjustments)target).GreenGain; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static double GetBlueGain(object target) { return ((ImageProcessing.ImageAdjustments)target).BlueGain; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static float GetGamma(object target) { return ((ImageProcessing.ImageAdjustments)target).Gamma; }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetLrcValue(object target) { return ((ImageProcessing.ImageAdjustments)target).GetNoiseLevel(); }
+        /// <summary>
+        /// Reads the noise level as an int. ReadAdjustmentNoiseAmount reads the float noise amount
+        /// through a different getter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadAdjustmentNoiseLevel(object target) { return ((ImageProcessing.ImageAdjustments)target).GetNoiseLevel(); }
+        /// <summary>
+        /// Older name of ReadAdjustmentNoiseLevel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetLrcValue(object target) { return ReadAdjustmentNoiseLevel(target); }
         /// <summary>
         /// Returns the dock content's Image as object. Pass that result to GetImageWidth or
         /// GetImageHeight, which cast it back to Image.
@@ -128,7 +165,12 @@
         /// <summary>
         /// Returns ImageAdjustments.Clamp01 of the value as-is and applies no clamping of its own.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ApplyLxhScale(double value) { return ImageProcessing.ImageAdjustments.Clamp01(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ClampAdjustmentTo01(double value) { return ImageProcessing.ImageAdjustments.Clamp01(value); }
+        /// <summary>
+        /// Older name of ClampAdjustmentTo01. Despite the word in its name, the only work done is
+        /// that Clamp01 call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ApplyLxhScale(double value) { return ClampAdjustmentTo01(value); }
         /// <summary>
         /// Returns the combo panel's selected index, not a count.
         /// </summary>
@@ -148,12 +190,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeIbp(object target) { ((App.Sidebar.CollapsibleSectionView)target).RefreshParentLayout(); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static bool GetExpanded(object target) { return ((App.Sidebar.CollapsibleSectionView)target).Expanded; }
         /// <summary>
-        /// Sets the horizontal offset of the dock content. SetUazIndex sets the vertical offset,
-        /// and GetUawIndex reads a horizontal value back through OffsetX2.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetUaxIndex(object target, int value) { ((App.Docking3.ImageDockContent)target).SetOffsetX(value); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetUazIndex(object target, int value) { ((App.Docking3.ImageDockContent)target).SetOffsetY(value); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetUawIndex(object target) { return ((App.Docking3.ImageDockContent)target).OffsetX2(); }
+        /// Sets the horizontal offset of the dock content. SetDockOffsetY sets the vertical offset,
+        /// and GetDockOffsetX2 reads a horizontal value back through OffsetX2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDockOffsetX(object target, int value) { ((App.Docking3.ImageDockContent)target).SetOffsetX(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDockOffsetY(object target, int value) { ((App.Docking3.ImageDockContent)target).SetOffsetY(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetDockOffsetX2(object target) { return ((App.Docking3.ImageDockContent)target).OffsetX2(); }
+        /// <summary>
+        /// SetUaxIndex, SetUazIndex and GetUawIndex are the older names of the three offset helpers
+        /// above, in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetUaxIndex(object target, int value) { SetDockOffsetX(target, value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetUazIndex(object target, int value) { SetDockOffsetY(target, value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetUawIndex(object target) { return GetDockOffsetX2(target); }
         /// <summary>
         /// Passes the uncast target and flag straight to ApplyFlag. The next two helpers do the
         /// same with TryMatchFlag and SetFlagIfPresent.
@@ -275,8 +324,13 @@
         /// Passes the flag to the IsActive method of the dock content; the next helper does the
         /// same with IsPinned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetTztFlag(object target, bool value) { ((App.Docking3.ImageDockContent)target).IsActive(value); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetTzrFlag(object target, bool value) { ((App.Docking3.ImageDockContent)target).IsPinned(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDockActive(object target, bool value) { ((App.Docking3.ImageDockContent)target).IsActive(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDockPinned(object target, bool value) { ((App.Docking3.ImageDockContent)target).IsPinned(value); }
+        /// <summary>
+        /// SetTztFlag and SetTzrFlag are the older names of SetDockActive and SetDockPinned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetTztFlag(object target, bool value) { SetDockActive(target, value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetTzrFlag(object target, bool value) { SetDockPinned(target, value); }
         /// <summary>
         /// Casts the document to ImageDockContent and calls SyncNodeState on the main form with
         /// both flags in order.
@@ -323,23 +377,35 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadFrameSize(App.Docking5.AnimatedImagePanel.DeviceState state) { return Resolution.SourceResolver.ReadFrameSize(state); }
         /// <summary>
-        /// Calls SuspendUpdates on the dock content. ResumeUpdates is a separate wrapper,
-        /// InvokeUey, so pairing them is up to the callers.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUex(object target) { ((App.Docking3.ImageDockContent)target).SuspendUpdates(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUko(object target) { ((App.Docking3.ImageDockContent)target).RefreshOverlay(); }
+        /// Calls SuspendUpdates on the dock content. ResumeDockUpdates, the next helper, is a
+        /// separate call, so pairing them is up to the callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SuspendDockUpdates(object target) { ((App.Docking3.ImageDockContent)target).SuspendUpdates(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void ResumeDockUpdates(object target) { ((App.Docking3.ImageDockContent)target).ResumeUpdates(); }
         /// <summary>
         /// RecycleFrames and, in the next helper, ClearBitmaps are separate calls on the same dock
         /// content.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUmi(object target) { ((App.Docking3.ImageDockContent)target).RecycleFrames(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUmr(object target) { ((App.Docking3.ImageDockContent)target).ClearBitmaps(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUey(object target) { ((App.Docking3.ImageDockContent)target).ResumeUpdates(); }
-        /// <summary>
-        /// Raises the dock content's image-changed notification.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUhe(object target) { ((App.Docking3.ImageDockContent)target).RaiseImageChanged(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUim(object target) { ((App.Docking3.ImageDockContent)target).UpdateDisplay(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RecycleDockFrames(object target) { ((App.Docking3.ImageDockContent)target).RecycleFrames(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void ClearDockBitmaps(object target) { ((App.Docking3.ImageDockContent)target).ClearBitmaps(); }
+        /// <summary>
+        /// Raises the dock content's image-changed notification. The two helpers after it call
+        /// RefreshOverlay and UpdateDisplay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RaiseDockImageChanged(object target) { ((App.Docking3.ImageDockContent)target).RaiseImageChanged(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RefreshDockOverlay(object target) { ((App.Docking3.ImageDockContent)target).RefreshOverlay(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void UpdateDockDisplay(object target) { ((App.Docking3.ImageDockContent)target).UpdateDisplay(); }
+        /// <summary>
+        /// InvokeUex down to InvokeUim are the older names of the dock content actions above, kept
+        /// for existing callers. Each forwards to one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUex(object target) { SuspendDockUpdates(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUey(object target) { ResumeDockUpdates(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUmi(object target) { RecycleDockFrames(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUmr(object target) { ClearDockBitmaps(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUhe(object target) { RaiseDockImageChanged(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUko(object target) { RefreshDockOverlay(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUim(object target) { UpdateDockDisplay(target); }
         /// <summary>
         /// Asks the main form to show the given dock content's current image.
         /// </summary>
@@ -359,12 +425,17 @@
         /// InvalidCastException before the assignment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetImage(object target, object image) { ((App.Docking3.ImageDockContent)target).Image = (Bitmap)image; }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUmd(object target) { ((App.Docking3.ImageDockContent)target).ResetView(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void ResetDockView(object target) { ((App.Docking3.ImageDockContent)target).ResetView(); }
         /// <summary>
         /// Calls ReleaseResources on the dock content; ResetView in the previous helper is a
         /// separate call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUdo(object target) { ((App.Docking3.ImageDockContent)target).ReleaseResources(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void ReleaseDockResources(object target) { ((App.Docking3.ImageDockContent)target).ReleaseResources(); }
+        /// <summary>
+        /// InvokeUmd and InvokeUdo are the older names of ResetDockView and ReleaseDockResources.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUmd(object target) { ResetDockView(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void InvokeUdo(object target) { ReleaseDockResources(target); }
         /// <summary>
         /// Returns the main form's main menu source as object.
         /// </summary>
@@ -458,12 +529,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsGmuSet(ImageFilters2.FilterPanel.DecodeRequest request) { return ContainsValidData(request); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsGmvSet(ImageFilters2.FilterPanel.DecodeRequest request) { return HasPositiveLength(request); }
         /// <summary>
-        /// Reads the AutoLevels option; SetLqlFlag writes the same option.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsLqkSet(object target) { return ((ImageProcessing.ImageAdjustments)target).GetAutoLevels(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsLqqSet(object target) { return ((ImageProcessing.ImageAdjustments)target).GetClipHighlights(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsLqySet(object target) { return ((ImageProcessing.ImageAdjustments)target).GetDenoise(); }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetLqlFlag(object target, bool value) { ((ImageProcessing.ImageAdjustments)target).SetAutoLevels(value); }
+        /// Reads the AutoLevels option; WriteAdjustmentAutoLevels writes the same option. The two
+        /// readers after it return ClipHighlights and Denoise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentAutoLevels(object target) { return ((ImageProcessing.ImageAdjustments)target).GetAutoLevels(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentClipHighlights(object target) { return ((ImageProcessing.ImageAdjustments)target).GetClipHighlights(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool ReadAdjustmentDenoise(object target) { return ((ImageProcessing.ImageAdjustments)target).GetDenoise(); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void WriteAdjustmentAutoLevels(object target, bool value) { ((ImageProcessing.ImageAdjustments)target).SetAutoLevels(value); }
+        /// <summary>
+        /// IsLqkSet, IsLqqSet, IsLqySet and SetLqlFlag are the older names of the four helpers
+        /// above, in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsLqkSet(object target) { return ReadAdjustmentAutoLevels(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsLqqSet(object target) { return ReadAdjustmentClipHighlights(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsLqySet(object target) { return ReadAdjustmentDenoise(target); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetLqlFlag(object target, bool value) { WriteAdjustmentAutoLevels(target, value); }
         /// <summary>
         /// Returns GetFirstCode for the request as a ushort. GetGmyValue does the same with
         /// GetMaskValue.
@@ -473,11 +553,17 @@
         /// Passes the value and bit count to ImageAdjustments.NormalizeToBits and returns its
         /// double.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ScaleLxi(double value, int bits) { return ImageProcessing.ImageAdjustments.NormalizeToBits(value, bits); }
-        /// <summary>
-        /// Writes the red luma weight that GetLqmValue reads.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetLqnValue(object target, double value) { ((ImageProcessing.ImageAdjustments)target).SetLumaRed(value); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double NormalizeAdjustmentToBits(double value, int bits) { return ImageProcessing.ImageAdjustments.NormalizeToBits(value, bits); }
+        /// <summary>
+        /// Writes the red luma weight that ReadAdjustmentLumaRed reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void WriteAdjustmentLumaRed(object target, double value) { ((ImageProcessing.ImageAdjustments)target).SetLumaRed(value); }
+        /// <summary>
+        /// ScaleLxi and SetLqnValue are the older names of NormalizeAdjustmentToBits and
+        /// WriteAdjustmentLumaRed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static double ScaleLxi(double value, int bits) { return NormalizeAdjustmentToBits(value, bits); }
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetLqnValue(object target, double value) { WriteAdjustmentLumaRed(target, value); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static ushort GetGmyValue(ImageFilters2.FilterPanel.DecodeRequest request) { return GetMaskValue(request); }
     }
 }
